The debug-build preset player in the currentPlayer getter is one long block of hand-copied statements. Each zone has its own near-identical loop, and each starting unit and skill has its own pair of lines. Changing the preset, or adding a zone to it, means editing that block by hand. It is easy to set a zone's latest level and its passed range inconsistently without noticing.

The preset should be written as plain data, with one row per zone, per starting unit and per starting skill. The resulting debug player must stay exactly as it is today.

When a debug build runs with no save chosen (currentSaveIndex below zero), the currentPlayer getter builds a preset Player. It is created once, kept in _currentPlayer and never placed in a slot. All of that preset lives inline in the getter. The player is given 10000 cash and money, 999999 exp, a completed inventory tutorial and zone 0 as the latest zone. Then four nearly identical stanzas follow, one for each of zones 0 to 3. Each sets latestLevelIndexes for the zone, loops over a range of levels to set isPassed, bestGameDuration 65 and grade 1, and then marks the zone as not passed with its story played. After that come four create-add-equip sequences for units and two look-up-amount-equip sequences for skills.

The weakness is the shape of the code, not a crash. The per-zone stanzas differ only in three numbers: the zone index, the latest level and the last passed level. Yet each one repeats the full chain of four statements. The constants 65 and 1 appear four times each. The comment that explains the convention covers zone 0 only: levels 0..11 are passed, so latest = 12 points at the first unpassed level. Zone 2 does not follow that convention. Its latestLevelIndexes[2] is 6 while its loop marks levels 0 through 18 as passed. That is exactly the kind of mismatch that slips in when numbers are spread across copied blocks. Whether it is deliberate cannot be told from the code, and this change is not the place to decide it. What I can do is make such values sit side by side in one row, so the next person sees them together.

My plan is to turn the preset into data plus one builder. The zone progress becomes a two-column table, debugZoneProgress. Column 0 holds the latest level index and column 1 the last passed level index, with rows {12, 11}, {19, 18}, {6, 18} and {9, 8}. Keeping the second column as the last passed index, inclusive, matches the existing loops, which all use `i <= n`. Each row therefore copies straight from the current code with no off-by-one translation. Zone 2's row {6, 18} carries today's values unchanged. The comment above the table states what each column means, so the irregular row is visible instead of hidden in the middle of a loop.

For the starting units I considered parallel arrays. I chose a three-column table instead: def id, bag list index, equip slot. The reason is how equipGameUnit is called today. Two of the units use the one-argument form, and the two accessories use the two-argument form with slots 2 and 3. I cannot tell what default slot the one-argument form picks. Passing a guessed number would risk a different result. So a negative slot in the table means "call the one-argument overload", and the builder branches on it. The rows 1000010/0/-1 and 1100005/1/-1 give exactly today's `equipGameUnit(gameUnit)` calls. The rows 1200003/2/2 and 1200004/2/3 give today's `equipGameUnit(gameUnit, 2)` and `equipGameUnit(gameUnit, 3)`.

The skills are simpler. There is a string array of ids ("Heal0", "Ice0"), a matching array of equip slots (1, 2) and a single amount of 5. The builder looks each id up with getSkillIndexWithId, sets amount and calls equipSkill, just as the two inline pairs do.

bestGameDuration 65, grade 1 and the skill amount 5 become constants. Here I use `const` rather than `static readonly` on purpose. I do not know the declared types of bestGameDuration, grade or amount. They could be int, float, or a narrower integral type such as byte. A constant int expression converts implicitly to any of those, just as the literals 65, 1 and 5 do today. A readonly int field would not convert to byte or short. So const keeps every assignment compiling exactly as the literals do.

The order of effects matters, and I keep it. Today the getter assigns `_currentPlayer = new Player(CareerIndex.Hammer)` first and then configures `_currentPlayer` in place. So while updateLevel, equipGameUnit and equipSkill run, currentPlayer already returns this same object. Some of those Player methods probably reach back into SharedData; updateLevel probably reaches getCharacterSetting, since Player reads attributes through it. If any of them reads currentPlayer, building the player in a local variable and assigning it at the end would send the getter back into the build and recurse. So the getter still assigns the new Player to _currentPlayer first and only then hands it to applyDebugPreset. Inside applyDebugPreset the statements run in the same sequence as before: GlobalStatus cash, money, exp, updateLevel, the tutorial flag, latestZoneIndex, the zones in order 0 to 3, the units in their old order, then Heal0 before Ice0.

The per-zone stanza becomes applyDebugZoneProgress(player, zoneIndex, latestLevelIndex, lastPassedLevelIndex). It writes latestLevelIndexes, runs the inclusive loop and sets the two zone flags. The builder calls it for each row of debugZoneProgress, using GetLength(0) as the row count. Adding a fifth zone to the preset then means adding one row to the table.

Here is an example of equivalence. For zone 0, the row {12, 11} leads to `latestLevelIndexes[0] = 12` and marks levels 0 through 11 as passed with duration 65 and grade 1. It then sets zoneStatusList[0].isPassed false and isStoryPlayed true, which is statement for statement what the first stanza does now. For zone 2, the row {6, 18} leads to `latestLevelIndexes[2] = 6` and marks levels 0 through 18 as passed, the same as today. For the third unit row, 1200003 is created, added to inBagGameUnitLists[2] and equipped with slot 2, as before.

Edge cases are the same as before, because the same indexes are touched. If a zone's levelStatusList is shorter than the table claims, or zoneStatusList has fewer than four entries, the code throws an index exception just as the inline loops would. I do not add bounds checks or clamp against zoneCount. That would quietly change what the preset does when the settings change, and the task is to keep the resulting player identical. A missing skill id still gives whatever getSkillIndexWithId returns today and fails at the same place.

Comments need mending too. The getter comment says the player "is built once and kept in _currentPlayer". That remains true, and I extend it to say the preset now comes from the tables. The zone-0-specific comment about levels 0..11 moves into the table comment as a general rule for the columns. The class summary says the class holds "no per-instance state". That remains true, but it should now also mention the static debug preset tables so the summary stays complete.

Nothing a caller can observe changes. GetEnergyPanel reads SharedData.currentPlayer. In a debug build with no save, it still gets a Player with the same money, exp, zone progress, equipped units and skills. savePlayer still finds no slot index for that object and writes nothing, because the object is still never put into players. All the new members are private, so no public name changes. Outside debug builds the new code is never reached, because the else branch is untouched.

A test should pin the preset down. In the editor, Debug.isDebugBuild is true, so the test can call clearCurrentPlayer and testPlayer and then read currentPlayer. It should assert latestLevelIndexes 12, 19, 6 and 9 for zones 0 to 3. It should assert that levels 0..11 of zone 0 are passed and level 12 is not, and that levels 0..18 of zone 2 are passed. It should also assert money 10000, the skill amounts of 5 for Heal0 and Ice0, and that each zone's isPassed is false. A second access should return the same instance, and savePlayer on it should leave isSaveRecordExist(0) false, which ties in with the existing title test.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Process-wide static cache of the save slots, the active player and the settings tables, each
-/// loaded on first access. It holds no per-instance state.
+/// loaded on first access. It holds no per-instance state. The debug preset tables describe the
+/// player that debug builds use when no save is chosen.
 /// </summary>
 public class SharedData
 {
@@ -21,6 +22,32 @@
 	private static int _selectedZoneIndex = -1;
 	private static int _selectedLevelIndex = -1;
 	
+	// Debug preset progress, one row per zone in zone order:
+	// { latestLevelIndex, last passed level index }. Levels 0 up to and including the last passed
+	// index are marked passed. The latest level is taken as given and is not derived from it.
+	private static readonly int[,] debugZoneProgress = {
+		{ 12, 11 },
+		{ 19, 18 },
+		{ 6, 18 },
+		{ 9, 8 },
+	};
+	private const int debugBestGameDuration = 65;
+	private const int debugLevelGrade = 1;
+	
+	// Debug preset units: { game unit def id, inBagGameUnitLists index, equip slot }. A negative
+	// equip slot equips through equipGameUnit without a slot.
+	private static readonly int[,] debugGameUnits = {
+		{ 1000010, 0, -1 },
+		{ 1100005, 1, -1 },
+		{ 1200003, 2, 2 },
+		{ 1200004, 2, 3 },
+	};
+	
+	// Debug preset skills: ids and equip slots share an index, each gets debugSkillAmount.
+	private static readonly string[] debugSkillIds = { "Heal0", "Ice0" };
+	private static readonly int[] debugSkillSlots = { 1, 2 };
+	private const int debugSkillAmount = 5;
+	
 	/// <summary>
 	/// Starts as saveRecordCount null entries so slots 0..2 can be indexed before any load. A null
 	/// entry means the slot is not loaded or has no record.
@@ -54,77 +81,14 @@
 	{
 		get {
 			// Debug builds with no chosen save get a preset progress player instead of null. It is
-			// built once and kept in _currentPlayer but never put in a slot, so savePlayer finds
-			// no index for it and writes nothing.
+			// built once from the debug preset tables and kept in _currentPlayer but never put in
+			// a slot, so savePlayer finds no index for it and writes nothing.
 			if (Debug.isDebugBuild && currentSaveIndex < 0) {
 				if (_currentPlayer == null) {
+					// Assigned before the preset is applied, so currentPlayer already returns this
+					// object while it is being set up.
 					_currentPlayer = new Player(CareerIndex.Hammer);
-					GlobalStatus.sharedInstance.cash = 10000;
-					_currentPlayer.money = 10000;
-					_currentPlayer.exp = 999999;
-					_currentPlayer.updateLevel();
-					_currentPlayer.isInventoryTutorialCompleted = true;
-					_currentPlayer.latestZoneIndex = 0;
-					_currentPlayer.latestLevelIndexes[0] = 12;
-					// Levels 0..11 are marked passed, so latestLevelIndexes[0] = 12 points at the
-					// first unpassed level.
-					for (int i = 0; i <= 11; ++i) {
-						_currentPlayer.zoneStatusList[0].levelStatusList[i].isPassed = true;
-						_currentPlayer.zoneStatusList[0].levelStatusList[i].bestGameDuration = 65;
-						_currentPlayer.zoneStatusList[0].levelStatusList[i].grade = 1;
-					}
-					_currentPlayer.zoneStatusList[0].isPassed = false;
-					_currentPlayer.zoneStatusList[0].isStoryPlayed = true;
-					
-					_currentPlayer.latestLevelIndexes[1] = 19;
-					for (int i = 0; i <= 18; ++i) {
-						_currentPlayer.zoneStatusList[1].levelStatusList[i].isPassed = true;
-						_currentPlayer.zoneStatusList[1].levelStatusList[i].bestGameDuration = 65;
-						_currentPlayer.zoneStatusList[1].levelStatusList[i].grade = 1;
-					}
-					_currentPlayer.zoneStatusList[1].isPassed = false;
-					_currentPlayer.zoneStatusList[1].isStoryPlayed = true;
-					
-					_currentPlayer.latestLevelIndexes[2] = 6;
-					for (int i = 0; i <= 18; ++i) {
-						_currentPlayer.zoneStatusList[2].levelStatusList[i].isPassed = true;
-						_currentPlayer.zoneStatusList[2].levelStatusList[i].bestGameDuration = 65;
-						_currentPlayer.zoneStatusList[2].levelStatusList[i].grade = 1;
-					}
-					_currentPlayer.zoneStatusList[2].isPassed = false;
-					_currentPlayer.zoneStatusList[2].isStoryPlayed = true;
-					
-					_currentPlayer.latestLevelIndexes[3] = 9;
-					for (int i = 0; i <= 8; ++i) {
-						_currentPlayer.zoneStatusList[3].levelStatusList[i].isPassed = true;
-						_currentPlayer.zoneStatusList[3].levelStatusList[i].bestGameDuration = 65;
-						_currentPlayer.zoneStatusList[3].levelStatusList[i].grade = 1;
-					}
-					_currentPlayer.zoneStatusList[3].isPassed = false;
-					_currentPlayer.zoneStatusList[3].isStoryPlayed = true;
-					
-					GameUnit gameUnit;
-					gameUnit = GameUnitConstant.sharedInstance.getGameUnitDef(1000010).createNewUnit();
-					_currentPlayer.inBagGameUnitLists[0].Add(gameUnit);
-					_currentPlayer.equipGameUnit(gameUnit);
-					
-					gameUnit = GameUnitConstant.sharedInstance.getGameUnitDef(1100005).createNewUnit();
-					_currentPlayer.inBagGameUnitLists[1].Add(gameUnit);
-					_currentPlayer.equipGameUnit(gameUnit);
-					
-					gameUnit = GameUnitConstant.sharedInstance.getGameUnitDef(1200003).createNewUnit();
-					_currentPlayer.inBagGameUnitLists[2].Add(gameUnit);
-					_currentPlayer.equipGameUnit(gameUnit, 2);
-					gameUnit = GameUnitConstant.sharedInstance.getGameUnitDef(1200004).createNewUnit();
-					_currentPlayer.inBagGameUnitLists[2].Add(gameUnit);
-					_currentPlayer.equipGameUnit(gameUnit, 3);
-					
-					int healSkillIndex = _currentPlayer.getSkillIndexWithId("Heal0");
-					_currentPlayer.availableSkills[healSkillIndex].amount = 5;
-					_currentPlayer.equipSkill(_currentPlayer.availableSkills[healSkillIndex], 1);
-					int iceSkillIndex = _currentPlayer.getSkillIndexWithId("Ice0");
-					_currentPlayer.availableSkills[iceSkillIndex].amount = 5;
-					_currentPlayer.equipSkill(_currentPlayer.availableSkills[iceSkillIndex], 2);
+					applyDebugPreset(_currentPlayer);
 				}
 			} else {
 				if (currentSaveIndex < 0) {
@@ -139,6 +103,53 @@
 			}
 			return _currentPlayer;
 		}
+	}
+	
+	/// <summary>
+	/// Sets up the debug preset player: cash, money, exp and level, then the zone progress, units
+	/// and skills from the debug preset tables, in table order.
+	/// </summary>
+	private static void applyDebugPreset(Player player)
+	{
+		GlobalStatus.sharedInstance.cash = 10000;
+		player.money = 10000;
+		player.exp = 999999;
+		player.updateLevel();
+		player.isInventoryTutorialCompleted = true;
+		player.latestZoneIndex = 0;
+		
+		for (int zone = 0; zone < debugZoneProgress.GetLength(0); ++zone) {
+			applyDebugZoneProgress(player, zone, debugZoneProgress[zone, 0], debugZoneProgress[zone, 1]);
+		}
+		
+		for (int i = 0; i < debugGameUnits.GetLength(0); ++i) {
+			GameUnit gameUnit = GameUnitConstant.sharedInstance.getGameUnitDef(debugGameUnits[i, 0]).createNewUnit();
+			player.inBagGameUnitLists[debugGameUnits[i, 1]].Add(gameUnit);
+			int slot = debugGameUnits[i, 2];
+			if (slot < 0) {
+				player.equipGameUnit(gameUnit);
+			} else {
+				player.equipGameUnit(gameUnit, slot);
+			}
+		}
+		
+		for (int i = 0; i < debugSkillIds.Length; ++i) {
+			int skillIndex = player.getSkillIndexWithId(debugSkillIds[i]);
+			player.availableSkills[skillIndex].amount = debugSkillAmount;
+			player.equipSkill(player.availableSkills[skillIndex], debugSkillSlots[i]);
+		}
+	}
+	
+	private static void applyDebugZoneProgress(Player player, int zoneIndex, int latestLevelIndex, int lastPassedLevelIndex)
+	{
+		player.latestLevelIndexes[zoneIndex] = latestLevelIndex;
+		for (int i = 0; i <= lastPassedLevelIndex; ++i) {
+			player.zoneStatusList[zoneIndex].levelStatusList[i].isPassed = true;
+			player.zoneStatusList[zoneIndex].levelStatusList[i].bestGameDuration = debugBestGameDuration;
+			player.zoneStatusList[zoneIndex].levelStatusList[i].grade = debugLevelGrade;
+		}
+		player.zoneStatusList[zoneIndex].isPassed = false;
+		player.zoneStatusList[zoneIndex].isStoryPlayed = true;
 	}
 	
 	/// <summary>
